When the list of entry instance keys names the same instance more than once, that instance is put on the run's stack once per mention, although it exists only once in Entries. One run can then start the same entry twice. A repeated key should count once, without otherwise disturbing the order in which the entries are taken up. Unknown keys must keep failing as they do now.

GetEntryStateInstance walks stateInstanceKeys and, for each key, takes the first member of Entries whose StateInstanceId matches, then adds it to mapStateInstances. Nothing checks whether that instance is already in the list. Since the search always starts from the same unchanged Entries, two equal keys yield the same object twice. The header says the found instances are pushed onto a new stack and removed from Entries. The removal has only one element to take out, but the stack receives the object as often as it was named, so the run probably processes that entry again after it has already been handled.

The obvious cure is to keep the first mention and ignore later ones, but that changes which entry comes first. The list goes onto a stack, so the instance for the last key is popped first. With keys A, B, A the list today is A, B, A, and the pops give A, B, A. Keeping first mentions leaves A, B, and the pops become B, A, which puts a different entry in front. Keeping last mentions leaves B, A, and the pops give A, B: the present sequence with only the second visit to A gone. For the simpler list A, A, today's result holds A twice and the new one holds it once.

I also consider rejecting a repeated key with an exception. That would turn lists which are accepted today into failures, and a repeat is not ambiguous: the caller clearly means that entry. Collapsing is the milder answer. Whether any caller knowingly depends on an entry being started twice still has to be checked, but it seems unlikely.

The repeats have to go after the whole list is resolved, not before. If the keys were collapsed first, a list X, Y, X with neither key present would report Y, whereas the loop today stops at X. Resolving in the caller's order and filtering the found instances afterwards leaves the reported key alone. The filter, KeepLastMentions, walks backwards, remembers each StateInstanceId in a set, and reverses what it kept, so the result is again in key order. I compare by StateInstanceId because that is what the lookup itself matches on, so I need no assumption about how IMapStateInstance implementations define equality. An empty list passes through as an empty list, and a list without repeats comes out with the same instances in the same order.

The header comment describes what happens to the keys, so it should state the rule for repeats as well. A test should pin down that A, B, A gives a stack of two with A on top and B beneath, that A, A gives a single element, that A, B still has B on top, and that X, Y, X with both unknown still throws a WorkflowKernelException naming X.

@@ -2,7 +2,8 @@
  * Prepares a run that starts from chosen entry instances. The constructor resolves the keys
  * against the instance's Entries at once. The found instances are pushed onto a new stack and
  * removed from Entries, and Pendings is cleared. With an empty key list the stack is empty, which
- * MapSchedular's jump and discard entry points reject.
+ * MapSchedular's jump and discard entry points reject. A key given more than once counts once, at
+ * its last place in the list, so one run never starts the same instance twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,8 @@
             , List<string> stateInstanceKeys)
         {
             var mapStateInstances = new List<IMapStateInstance>();
+            // Every key is resolved before repeats are dropped, so the first unknown key in the
+            // caller's order is the one reported.
             foreach (var statInstanceKey in stateInstanceKeys)
             {
                 var inst = mapInstance.Entries.FirstOrDefault(msi => msi.StateInstanceId == statInstanceKey);
@@ -65,7 +68,28 @@
                 }
                 mapStateInstances.Add(inst);
             }
-            return mapStateInstances;
+            return KeepLastMentions(mapStateInstances);
+        }
+
+        // The instance for the last key is pushed last and popped first. Keeping the last mention
+        // of a repeated instance, not the first, therefore leaves the order in which the instances
+        // are first popped as the caller gave it.
+        private static List<IMapStateInstance> KeepLastMentions(List<IMapStateInstance> mapStateInstances)
+        {
+            var seenIds = new HashSet<string>();
+            var kept = new List<IMapStateInstance>();
+            for (var i = mapStateInstances.Count - 1; i >= 0; i--)
+            {
+                var inst = mapStateInstances[i];
+                if (seenIds.Add(inst.StateInstanceId))
+                {
+                    kept.Add(inst);
+                }
+            }
+
+            // Collected from the end, so turn it back into key order.
+            kept.Reverse();
+            return kept;
         }
 
 
